The camera laser gives no warning: on the first unpaused frame its collision box already has full width and reaches the hit point, while the beam graphic is still almost invisibly thin. Level designers need an optional warm-up, set per laser, in which only a thin beam shows where the laser will strike and its collision box is collapsed. Lasers that do not use it must behave exactly as today.

In `Update` the graphics and the collision box follow different rules. The graphics scale comes from `dx`, which is `_time * 20` clamped to 10, so the beam takes half a second to reach full width. The box ignores that and gets a width of 0.2 and the full `_length` straight away. At `_time` 0.1 the beam is at scale 0.2 before flicker, yet the box is already complete. Whatever reacts to that box, probably the player, can touch it before the beam is easy to see, and nothing on the component lets a designer change this.

I add two public fields next to `_maxLength`, since that is where this class already exposes tuning. `_warmUpTime` defaults to 0 and `_warmUpWidth` is a fraction of the full width. Scaling the box along with `dx` would be another way, but it would alter every existing laser and still give no real warning period. With a warm-up of 0 the new expression reduces to `_time * 20` with a lower clamp of 0, and the box branch is the present one, so existing lasers keep their behaviour.

The width needs no separate branch. I subtract the warm-up from `_time` and raise the lower clamp to the thin width, so a negative value simply holds the beam thin. Keeping that lower clamp after the warm-up also stops the beam from shrinking to nothing just before it widens. Take a warm-up of 1 and a width of 0.1. At `_time` 0.1 the raw value is -18, which clamps to 1, so the scale is 0.1 before flicker and the box is collapsed. At 1.25 the value is 5, so the scale is 0.5 and the box has full size; today the scale there is already 1.

For the harmless phase I collapse the box to zero scale at the beam's base instead of disabling its collider. Disabling a collider can make Unity forget ignored collision pairs, and this laser probably relies on such pairs to avoid hitting its own camera. The raycast still runs during the warm-up, so the thin beam tracks moving geometry and stops at the right place. Because `_time` only advances after the pause check, pausing does not use up the warm-up. The looping sound is left alone and plays through this phase too, which suits a warning.

A negative warm-up is treated as 0, and the width is limited to the range 0 to 1 so the lower clamp cannot exceed 10. The comparison is strict, so the box appears on the first frame where `_time` equals or passes the warm-up. A test should pin down that boundary, a zero-scale box before it, full width half a second after it, and unchanged scales when the warm-up is 0. The header and the width comment both need to mention the new phase.

@@ -2,13 +2,19 @@
  * Adds a laser to the camera's stick whose length is cast every unpaused frame against Collidable
  * geometry, up to _maxLength, and sizes the beam graphics and a collision box to it. The beam
  * widens over its first half second and flickers by two sine terms, while a looping sound plays
- * until the object is destroyed.
+ * until the object is destroyed. An optional warm-up comes first, showing a thin beam with its
+ * collision box collapsed; the widening then starts when the warm-up ends.
  */
 using UnityEngine;
 
 public class RotationCameraLaser : RotationCamera
 {
 	public float _maxLength = 10;
+
+	// Seconds during which only a thin, harmless beam is shown. 0 fires the laser at once.
+	public float _warmUpTime = 0f;
+	// Width of the beam during the warm-up, as a fraction (0 to 1) of its full width.
+	public float _warmUpWidth = 0.1f;
 
 	Transform _beamBase;
 
@@ -79,19 +85,33 @@
 		float dt = PidTimer._deltaTime;
 		_time += dt;
 
+		float warmUp = Mathf.Max(0f, _warmUpTime);
+		bool warmingUp = _time < warmUp;
+
 		_length = Mathf.Max(0.01f, RaycastLaser());
 
-		// dx reaches its clamp of 10 after 0.5 s, giving scale 1; the sine terms vary it by up to
-		// 14%.
-		float dx = _time * 20;
-		dx = Mathf.Clamp(dx, 0f, 10f);
+		// dx reaches its clamp of 10 at 0.5 s after the warm-up, giving scale 1; the sine terms vary
+		// it by up to 14%. With a warm-up, dx never drops below the thin width, so the beam does not
+		// vanish when the widening starts.
+		float minDx = warmUp > 0f ? 10f * Mathf.Clamp01(_warmUpWidth) : 0f;
+		float dx = (_time - warmUp) * 20;
+		dx = Mathf.Clamp(dx, minDx, 10f);
 		dx *= 1 + 0.06f * Mathf.Sin(50000 * _time * Mathf.PI / 180) + 0.08f * Mathf.Sin(5000 * _time * Mathf.PI / 180);
 		_laserBase.localScale = new Vector3(dx / 10, dx / 10, 1);
 		_laserCtrl.localPosition = Vector3.forward * _length;
 
-		// The box is centred at half the length along local up, so it spans from the base to the
-		// hit point.
-		_laserCollision.localPosition = new Vector3(0, _length * 0.5f, 0);
-		_laserCollision.localScale = new Vector3(0.2f, _length, 3);
+		if (warmingUp)
+		{
+			// The box is collapsed at the base, not disabled, so ignored collision pairs are kept.
+			_laserCollision.localPosition = Vector3.zero;
+			_laserCollision.localScale = Vector3.zero;
+		}
+		else
+		{
+			// The box is centred at half the length along local up, so it spans from the base to
+			// the hit point.
+			_laserCollision.localPosition = new Vector3(0, _length * 0.5f, 0);
+			_laserCollision.localScale = new Vector3(0.2f, _length, 3);
+		}
 	}
 }
